On mobile, a poll tile in the Result state always offers a call to action, even when the caller says that the poll has no result to show. The button then invites people to open something that isn't there. Such polls should have no call to action once they reach Result, but should keep it during Submission. Quizzes and ordinary polls must behave as they do now.

MobileTileHasCta takes three flags besides the state, but only two of them matter today. isQuiz and isSubmited decide whether the state is looked at, and after that the answer is just membership in a list of Result and Submission. isNoResult is accepted and never read, so a caller who passes true gets exactly the same answer as one who passes false. That is the whole cause: the information already arrives at the right place and is dropped.

Take a poll in Result with isQuiz false, isSubmited false and isNoResult true. At present !isQuiz is true, the list contains Result, and the method returns true, so the tile gets a button. With the new rule the same input is checked against a list that holds only Submission, and the method returns false. The same poll in Submission returns true before and after, which is right, because people can still answer it whether or not a result will be shown later.

I limit the flag to polls. The name isNoResult does not say so itself, but a quiz result is probably the player's own score and not a shared tally, and nothing here suggests that a quiz should lose its button for this reason. An unsubmitted quiz in Result with isNoResult true therefore still returns true, and a submitted quiz still returns false in every state. If a caller does pass the flag for quizzes, it keeps today's answer and gets no surprise. Polls also keep ignoring isSubmited, as they do now.

For the shape, I could add one more condition to the existing ternary, but it already mixes a negated pair of flags with a list built on every call that looks at the state, and a third flag would make it hard to read. The class already keeps its state groups in static lists such as _cleanupNotifState, so I put the two groups for the call to action beside it and let the method choose between them. An early return handles the submitted quiz first, which leaves one question for the rest: which group applies. The signature stays as it is, so existing calls still compile; the only ones that see a different answer are those passing isNoResult true for a poll in Result. Those callers should be checked to confirm that they set the flag deliberately, since until now a wrong value did no harm.

The summary on the method also has to change, because it says that polls get a call to action in Result without any exception. A test should pin down the poll in Result with isNoResult both true and false, the poll in Submission with it true, and SubmitClosed, which has no call to action in either group. It should also cover a quiz in Result with isNoResult true, once submitted and once not, so that nobody later extends the poll rule to quizzes by accident.

@@ -60,6 +60,16 @@
         /// </summary>
         public static readonly List<PostQuestionnaireStateSdo> _cleanupNotifState = new List<PostQuestionnaireStateSdo>() { PostQuestionnaireStateSdo.SubmitClosed, PostQuestionnaireStateSdo.Finished };
         /// <summary>
+        /// States in which MobileTileHasCta gives a tile its CTA, unless the tile is a poll without
+        /// result.
+        /// </summary>
+        public static readonly List<PostQuestionnaireStateSdo> _ctaState = new List<PostQuestionnaireStateSdo>() { PostQuestionnaireStateSdo.Result, PostQuestionnaireStateSdo.Submission };
+        /// <summary>
+        /// Same as _ctaState for polls without result: they can be answered, but there is nothing to
+        /// open once the Result state is reached.
+        /// </summary>
+        public static readonly List<PostQuestionnaireStateSdo> _noResultPollCtaState = new List<PostQuestionnaireStateSdo>() { PostQuestionnaireStateSdo.Submission };
+        /// <summary>
         /// Both tile maps cover only Submission and Result, so GetTileType yields no tile for any
         /// other state.
         /// </summary>
@@ -100,14 +110,20 @@
 
         /// <summary>
         /// Submitted quizzes never get a CTA, while polls and unsubmitted quizzes get one only in
-        /// Result or Submission. For example, isQuiz true with isSubmited true and state Submission
-        /// gives false, and isQuiz false with state Result gives true.
+        /// Result or Submission. A poll without result gets one in Submission only; isNoResult is
+        /// ignored for quizzes. For example, isQuiz true with isSubmited true and state Submission
+        /// gives false, and isQuiz false with state Result gives true, or false when isNoResult is
+        /// true.
         /// </summary>
         public static bool MobileTileHasCta(this PostQuestionnaireStateSdo state, bool isQuiz, bool isSubmited, bool isNoResult)
         {
-            return !isQuiz || !isSubmited ?
-                new List<PostQuestionnaireStateSdo>() { PostQuestionnaireStateSdo.Result, PostQuestionnaireStateSdo.Submission }.Contains(state) :
-                false;
+            if (isQuiz && isSubmited)
+            {
+                return false;
+            }
+
+            bool isNoResultPoll = !isQuiz && isNoResult;
+            return isNoResultPoll ? _noResultPollCtaState.Contains(state) : _ctaState.Contains(state);
         }
 
         // 'readable' est une notion closely related à psc state
